When the NPS host is briefly overloaded and answers 429 or 503 with a Retry-After header, our providers ignore the hint and fail the call at once with RequestException, even if the host asks for only a second or two. Survey calls should survive such a short pause. If the requested wait is at most five seconds, wait that long and repeat the request once. Longer waits, and answers without a usable Retry-After, should keep failing immediately, and a repeated request that fails must not be repeated again. The existing relogin on 401 stays as it is.

Today the only answer that earns a second attempt is a 401: the authenticator is called with true and the request delegate runs once more. Every other status falls through to the throw of RequestException with the original ApiException inside. That is right for a 400 or a 404, where repeating changes nothing. It is a poor result for a 429 or a 503 that carries Retry-After, because there the host says that the refusal is temporary and how long it lasts. The response headers are available on the ApiException, but nothing in this branch looks at them.

The natural place for the new behaviour is right before that throw. The method already receives both the failed answer and the delegate that can repeat it, so a wait followed by one more invocation fits the shape of the 401 branch. A retry handler on the shared HttpClient would be an alternative, but it would sit below the delegate and resend a request whose bearer header is already fixed. Going through the delegate lets a provider that builds its header inside it ask for the token again. SurveyProvider gets its header from GetAuthorizationHeaderValue, so it should fit without any change of its own.

I require both the status and the header. A bare 503 gives no reason to think that a second try helps, and inventing a backoff would be guesswork. With Retry-After present the host is explicitly inviting a repeat, which also matters if a call submits something: the answer says the request was turned away, not half finished. HttpStatusCode has no TooManyRequests member on every target framework, and I have not checked which one this project uses, so I cast 429 into a named field instead.

The wait needs a ceiling, because a person is probably waiting for the result and the delay has no cancellation token to end it early. Five seconds is a judgement: long enough for a momentary throttle, short enough not to look like a hang. Above it I do not shorten the wait and try anyway, since that would hit the host before the time it asked for. The call fails immediately, as it does now.

Retry-After comes in two forms, seconds or a date, and both have to work. For a date I subtract the response's own Date header when there is one and fall back to the local clock otherwise, so a device with a wrong clock does not turn three seconds into an hour. A date already in the past gives a negative span, which Task.Delay would reject or, at minus one millisecond, treat as endless, so it becomes zero and the repeat follows at once.

Take a 429 with Retry-After: 2. Under the present lines the caller gets RequestException straight away. Under the new ones GetRetryDelay returns two seconds, the delegate runs again, and the caller gets its result if that attempt succeeds. With Retry-After: 120 the helper returns null and both versions throw RequestException without waiting. A 503 with Date at 10:00:00 and Retry-After at 10:00:03 gives three seconds, whatever the device clock says.

The repeat stays inside the existing try, so an ApiException from it reaches the same catch as one from the repeat after a relogin. There is no loop: a 429 after a relogin is not waited for, and a 401 after a wait does not trigger a relogin. Two attempts in total remain the limit, which keeps the worst case easy to reason about. I await the delay without ConfigureAwait(false), like the GetAccessToken(true) call just above, so the delegate resumes in the same kind of context on both paths.

Tests should go through a small derived provider with a counting delegate. They should pin down that a 429 and a 503 with Retry-After: 0 invoke it once and return its result without calling the authenticator with true, that a wait of six seconds or a missing header never invokes it and gives RequestException, that a past date repeats immediately, and that a second 429 ends in RequestException after a single repeat. The comment at the top of the file describes the retry rules, so it has to mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Base for providers that call the NPS host with a bearer token from a survey authenticator. A
  * static client and Refit interface are built once per process. When a request returns 401, the
- * authenticator is called with true and then the request delegate runs one more time. Errors are
- * mapped to RequestException or NoConnectionException.
+ * authenticator is called with true and then the request delegate runs one more time. When it
+ * returns 429 or 503 with a Retry-After of at most five seconds, the delegate runs one more time
+ * after that wait. Errors are mapped to RequestException or NoConnectionException.
  */
 using System;
 using System.Net;
@@ -21,6 +22,13 @@
 {
     public abstract class NpsProvider : CommonRecallProvider
     {
+        // Not every target framework names this status in HttpStatusCode.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        // A longer wait than this is reported as an error at once instead of keeping the caller
+        // waiting.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly ISurveyAuthenticator surveyAuthenticator;
 
         protected static INpsHttpProvider NpsHttpProvider { get; }
@@ -54,6 +62,14 @@
                     await surveyAuthenticator.GetAccessToken(true);
                     return await destinationRequest.Invoke().ConfigureAwait(false);
                 }
+
+                var retryDelay = GetRetryDelay(apiException);
+                if (retryDelay.HasValue)
+                {
+                    // The host refused the request for now and said when to come back.
+                    await Task.Delay(retryDelay.Value);
+                    return await destinationRequest.Invoke().ConfigureAwait(false);
+                }
                 throw new RequestException(apiException);
             }
             catch (ApiException exception)
@@ -70,6 +86,29 @@
             }
         }
 
+        // Returns how long to wait before repeating the request, or null if it must not be repeated.
+        private static TimeSpan? GetRetryDelay(ApiException apiException)
+        {
+            if (apiException.StatusCode != TooManyRequests
+                && apiException.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return null;
+            }
+
+            // Retry-After holds either seconds or a date. A date is compared with the host's own
+            // clock when the response carries it, because the device clock may be wrong.
+            var retryAfter = apiException.Headers?.RetryAfter;
+            var now = apiException.Headers?.Date ?? DateTimeOffset.UtcNow;
+            var delay = retryAfter?.Delta ?? retryAfter?.Date - now;
+
+            if (delay == null || delay > MaxRetryDelay)
+            {
+                return null;
+            }
+
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
         protected async Task<string> GetAuthorizationHeaderValue()
         {
             var accessToken = await surveyAuthenticator.GetAccessToken()
